A caller that asks LocalAssetPathManager for a downloaded file learns the new path only when the whole download batch finishes. The path is recorded as soon as the file arrives, yet nobody is told, so a movie or image that is already on disk waits for every other file. Let a caller choose, per request, to be called as soon as its own file is received, without being told again about the same arrival when the batch ends. Cancelling must cover such requests too. Existing requests must keep their current timing, and the saved list must keep its format.

The gap sits in DownloadedFileReceived. It looks up the entry, stores the new FilePath and stops, and its own comment says that this does not fire FileLoaded and that subscribers hear of the path on the next IsLoaded = true. According to the header comment, that happens from Start or from the global download-finished event. So between the arrival of one file and the end of the batch, the manager holds a usable path that no requester knows about.

For a small batch this hardly matters. For a large one it means the first file to arrive waits for the last. GenericMovieMenu passes PlayMovie as its callback and AmpsWrapper passes a dataLoaded delegate, both through the two-argument RequestForLoad. Those are the kind of callers that might want an early answer, but they should not get one unasked: starting a movie in the middle of a download is a decision for the caller.

That rules out the shortest solution, which is to call CallLoad from DownloadedFileReceived. Every existing subscriber would then run once on arrival and again on the pass, so PlayMovie could start twice for one download. The choice has to be made per request, and the default has to be today's timing. An optional boolean on RequestForLoad, false by default, does that: both known call forms, the explicit delegate and the method group, still compile and still subscribe to FileLoaded only.

Early subscribers need to be kept apart from the others, so the entry gets a second event, FileReceived, next to FileLoaded. I prefer this to one event carrying a flag per subscriber, because that would need a wrapper around each callback, and CancelRequest relies on removing exactly the delegate the caller handed in. With two plain events, cancelling stays a simple removal from both.

The next question is what an early subscriber hears when the batch ends. If it only listened for arrivals, it would miss passes that follow no arrival, such as one announcing a path from the saved list. If it listened to everything, it would hear the same arrival twice. So the entry remembers whether a path has been received since its last pass. CallLoad fires FileLoaded as before, then fires FileReceived only when that flag is clear, and finally clears it. An early subscriber thus hears of each arrival once, and still takes part in any pass that brings no fresh arrival for its file.

Take an entry for "intro.mp4" with one subscriber, on a manager that is not loaded yet, and let the download report "/data/intro.mp4". Under the present lines FilePath becomes "/data/intro.mp4" and no callback runs; the callback gets ("intro.mp4", "/data/intro.mp4") only when CallLoad runs in the pass. Under the new lines a default subscriber sees exactly the same. A subscriber that asked for early notice gets that pair during DownloadedFileReceived, and the following CallLoad skips it and resets the flag. If a second pass comes without another arrival, it is called again, as a default subscriber would be.

A request can also come late: the file has arrived, the first pass has not run, and only then does somebody ask. Today the check is IsLoaded == true, so with IsLoaded false the callback simply waits. For an early request that would be wrong twice over, since the arrival has passed and the flag would make the next CallLoad skip it. So RequestForLoad also looks at the entry's flag when early notice is wanted, and calls back at once if it is set. With "/data/intro.mp4" already recorded and IsLoaded false, a default request still gets nothing yet, while an early one gets the path immediately.

The order inside CallReceived matters for the same reason. The flag is set before the event fires, so a callback that makes another early request for the same name gets its answer straight away instead of falling between the arrival and the pass. The cost is that if one early callback throws, those behind it miss this arrival and the next pass skips them. FileLoaded already has the first half of that weakness, because a throwing subscriber stops the rest of the invocation, so I do not add special handling here.

Once IsLoaded is true, an early request is called at once just like a default one, and FilePath can be null then, as the comment on CallLoad already says for entries that were never downloaded. I keep that instead of suppressing the null call, because the option is about timing and callers should not face two different contracts. The caller gets null first and the real path when it arrives.

The saved list must not change. XmlSerializer writes FileName and FilePath; events are not serialised and neither is a private field. The manager needs to read the flag, so I expose it through a property with only a getter and mark it XmlIgnore, which makes the intention explicit even if someone later adds a setter.

CancelRequest has to remove the callback from both events, since its signature does not say which kind of request is being withdrawn. Removing a delegate that is not subscribed does nothing, so existing cancellations behave as before. A caller that registers the same delegate both ways loses one subscription of each kind with one cancel, which seems the natural reading of cancelling a request for that file.

Tests should pin down that a default subscriber is silent on arrival and called on the pass, that an early one is called on arrival and not by the pass directly after, that it is called by a later pass without a new arrival, that a late early request is answered before the first pass, and that a cancelled one hears nothing. A serialised entry should still contain only its name and path. One thing still has to be checked: the download event is probably raised only after the file is completely written, and early notice depends on that.

@@ -4,7 +4,9 @@
  * DownloadedFileReceived records each reported path. Whenever IsLoaded is set to true, from Start
  * or from the global download-finished event, the list is saved and every entry fires its
  * FileLoaded event. RequestForLoad subscribes a callback to an entry and also calls it at once if
- * loading has already happened.
+ * loading has already happened. A request can also ask to hear of its file as soon as the path is
+ * received; DownloadedFileReceived then fires the entry's FileReceived event, and the next pass
+ * does not repeat that arrival to those callbacks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,8 +15,8 @@
 
 
 /// <summary>
-/// One name-to-path entry; XmlSerializer writes FileName and FilePath, while the event's
-/// subscribers live only in memory.
+/// One name-to-path entry; XmlSerializer writes FileName and FilePath, while the subscribers of
+/// both events and the note of a recent arrival live only in memory.
 /// </summary>
 [System.Serializable]
 public class LocalAssetPathData
@@ -27,15 +29,52 @@
 	
 	public event LocalAssetPathDelegate FileLoaded;
 	
+	// For subscribers that want the path on arrival instead of waiting for the next load pass.
+	public event LocalAssetPathDelegate FileReceived;
+	
+	private bool _receivedSincePass = false;
+	
+	/// <summary>
+	/// True from the moment a downloaded path is reported until the next load pass has handled this
+	/// entry. Never written to the saved list.
+	/// </summary>
+	[XmlIgnore]
+	public bool ReceivedSincePass
+	{
+		get { return _receivedSincePass; }
+	}
+	
 	/// <summary>
 	/// Fires with the current FilePath, which is null for an entry created by a request but never
-	/// downloaded.
+	/// downloaded. FileReceived subscribers are called too, unless they already heard of the path
+	/// when it arrived.
 	/// </summary>
 	public void CallLoad()
 	{
 		if(FileLoaded != null)
 		{
 			FileLoaded(FileName, FilePath);
+		}
+		
+		if(FileReceived != null && !_receivedSincePass)
+		{
+			FileReceived(FileName, FilePath);
+		}
+		
+		_receivedSincePass = false;
+	}
+	
+	/// <summary>
+	/// Tells only the FileReceived subscribers that a download has just reported FilePath.
+	/// </summary>
+	public void CallReceived()
+	{
+		// Set before firing, so that a request made inside a callback is answered at once.
+		_receivedSincePass = true;
+		
+		if(FileReceived != null)
+		{
+			FileReceived(FileName, FilePath);
 		}
 	}
 }
@@ -136,9 +175,10 @@
 		
 		filePath = filePath.Replace("file://localhost", string.Empty);
 		
-		// Updating the path does not fire FileLoaded; subscribers hear of it on the next IsLoaded
-		// = true.
+		// Updating the path does not fire FileLoaded; its subscribers hear of it on the next
+		// IsLoaded = true. Only requests that asked for early notice are called now.
 		assetPathInfo.FilePath = filePath;
+		assetPathInfo.CallReceived();
 	}
 	
 	private void StartAssetsReplacement()
@@ -149,14 +189,31 @@
 		}
 	}
 	
-	public void RequestForLoad(string fileName, LocalAssetPathData.LocalAssetPathDelegate callback)
+	/// <summary>
+	/// Subscribes callback to the entry for fileName. By default it is called on each replacement
+	/// pass; with notifyOnReceive it is also called as soon as a download reports the path, and the
+	/// pass that follows does not repeat that arrival.
+	/// </summary>
+	public void RequestForLoad(string fileName, LocalAssetPathData.LocalAssetPathDelegate callback, bool notifyOnReceive = false)
 	{
 		LocalAssetPathData localAsset = GetLocalAssetPathInfo(fileName);
-		localAsset.FileLoaded += callback;
+		bool callNow = IsLoaded;
+		
+		if(notifyOnReceive)
+		{
+			localAsset.FileReceived += callback;
+			
+			// The file may have arrived before this request; the next pass would skip it.
+			callNow = callNow || localAsset.ReceivedSincePass;
+		}
+		else
+		{
+			localAsset.FileLoaded += callback;
+		}
 		
 		// When already loaded, the callback runs now and stays subscribed, so it runs again on
-		// each later replacement pass.
-		if(IsLoaded == true)
+		// later replacement passes.
+		if(callNow)
 		{
 			callback(localAsset.FileName, localAsset.FilePath);
 		}
@@ -166,7 +223,9 @@
 	{
 		LocalAssetPathData localAsset = GetLocalAssetPathInfo(fileName);
 		// Looking up an unknown name here still adds an empty entry to the list.
+		// The callback may have been requested either way, so it is removed from both events.
 		localAsset.FileLoaded -= callback;
+		localAsset.FileReceived -= callback;
 	}
 	
 	public void Save()
